The in-game GUI spells the same layout out again and again. The three pause-menu buttons each carry their own literal rectangle in one 200 × 80 column, 100 units apart. The three death-screen stat labels each repeat a 300 × 60 rectangle, 60 units apart. The two death-screen buttons share everything except their x position. The "start a new run" reset code 2 is written out twice, and the open-dialog test is inline. Moving the column or changing the restart behaviour means editing several places that can drift apart. I want one source for each layout and each action, with identical on-screen results.

OnGUI lays everything out in fixed 480 × 800 units and draws each state through a switch. The pause state draws three buttons: `new Rect(140, 200, 200, 80)`, `new Rect(140, 300, 200, 80)` and `new Rect(140, 400, 200, 80)`. These are one column whose rows are 100 units apart, but every call states all four numbers. The death screen has the same pattern. Its labels sit at `new Rect(90, 200, 300, 60)`, `(90, 260, …)` and `(90, 320, …)`, so rows are 60 units apart. Its two buttons are `new Rect(40, 450, 180, 80)` and `new Rect(260, 450, 180, 80)`, which differ only in x.

The game actions are duplicated in the same way. `GameController.Instance.Reset(2)` appears once inside the New Game dialog's Yes delegate and once under the restart button. The comment above the dialog says explicitly that the two must behave alike. Nothing in the code enforces that; it holds only while someone keeps both literals equal. The pause case also opens with `isNewGameClicked || isMainMenuPauseScreeClicked`. That is the rule for "a confirmation dialog is open", and it is written inline rather than named. MenuScreen probably tests the same pair of flags in the same way.

I will give each repeated thing one home. The layout numbers become private constants next to the other fields: the pause column's x, first row y and row step, and the stats column's x, first row y and row step. Two small helpers then draw a row by index. `PauseMenuButton(row, texture)` returns what `AudioController.ButtonSound` returns. `StatLabel(row, text)` forwards to `GUI.Label`. A third helper, `DeathScreenButton(x, texture)`, keeps the shared y of 450 and the 180 × 80 size and takes only x. I keep the widths and heights as literals inside the helpers because each helper is the only place that uses them.

For the actions, a private `RestartGame()` wraps `GameController.Instance.Reset(2)`, and both the dialog delegate and the restart button call it. I leave `Reset(1)` for the menu button as it is, because it appears only once. A private static `IsDialogOpen` property names the flag test. I keep the two public static flags unchanged, including the spelling `isMainMenuPauseScreeClicked`. MenuScreen reads both and clears `isNewGameClicked` directly, and the test session resets them, so their names and their static nature have to stay.

I considered a second option: splitting each switch case into its own draw method. That would move code around but would not remove any of the repeated numbers or the doubled reset, and duplication is the actual weakness here. I also considered a helper that wraps the whole `ShowDialog` call for the two confirmation dialogs. Its callback parameters are typed by MenuScreen, and I would have to guess that delegate type. Those two calls stay as they are. Only the reset inside the Yes delegate now goes through `RestartGame()`. The Main Menu dialog still passes `CloseDialog` for both Yes and No, and I do not touch that behaviour.

I need to check that the positions come out exactly the same. For the pause column, row 0 gives 200 + 0 × 100 = 200, row 1 gives 300, and row 2 gives 400, all at x 140 with size 200 × 80. These match the present rectangles. For the stats column, row 0 gives 200, row 1 gives 200 + 1 × 60 = 260, and row 2 gives 320, at x 90 with size 300 × 60. The death buttons at x 40 and x 260 still land on y 450 with size 180 × 80. `Rect` takes floats, so declaring the constants as floats and multiplying by an int row keeps the arithmetic exact for these small values.

Draw order and input handling do not change. Each helper draws and returns immediately, and the helpers are called in the same order as the present calls. The first button that returns true in a frame still triggers the same action. The early `break` when a dialog is open still happens before any pause button is drawn, so the empty screen behind the dialog stays as it is now.

The text formatting stays the same. The labels still pass `string.Format("Score: {0:N0}", …)` and the matching distance and gems strings, so the note about `N0` rounding 1234.6 to "1,235" still holds. Only the rectangle is now built by `StatLabel`. The comment about Yes resetting "the same way as the death screen's restart button" also remains true, and is now true structurally because both paths call `RestartGame()`.

Callers see no difference. GameController still calls `SetUiType` with the same enum values. `Instance` is still set in `Awake`, and the example scene can still add the component. Every new member is private, so nothing outside the class can depend on it. Making `IsDialogOpen` public would let MenuScreen share it, but that would change MenuScreen, which is outside this scope. I keep it private.

One edge case matters for the row helpers: they only describe the rows that exist today. A fourth pause button would naturally take row 3 at y 500, which still fits inside the 800-unit height. That is a good sign the step-based layout is the right abstraction and not just a compression of three literals.

A test should pin down the rectangles rather than the code. The simplest check works through the helpers' arithmetic: pause rows 0 to 2 map to y 200, 300 and 400, and stat rows 0 to 2 map to y 200, 260 and 320. A play-mode check should also confirm two behaviours. Clicking restart on the death screen and answering Yes to New Game must both end in `Reset(2)`. With either flag set, the pause state must draw no buttons. The existing test session already clears both flags between runs, and that still works because the fields are unchanged.

In short, the GUI looks and behaves exactly as it does today. The column positions, spacing, button sizes and restart code each live in one place, so a later layout or flow change touches a single line.

@@ -30,6 +30,14 @@
 
     private UIType currentType;
 
+    // Layout of the pause menu column and the death screen stats, in the 480 x 800 units of OnGUI.
+    private const float PauseColumnX = 140f;
+    private const float PauseFirstRowY = 200f;
+    private const float PauseRowStep = 100f;
+    private const float StatsX = 90f;
+    private const float StatsFirstRowY = 200f;
+    private const float StatsRowStep = 60f;
+
     private void Awake()
     {
         Instance = this;
@@ -44,6 +52,22 @@
     {
         isNewGameClicked = false;
         isMainMenuPauseScreeClicked = false;
+    }
+
+    /// <summary>
+    /// True while either confirmation dialog of the pause screen is open.
+    /// </summary>
+    private static bool IsDialogOpen
+    {
+        get { return isNewGameClicked || isMainMenuPauseScreeClicked; }
+    }
+
+    /// <summary>
+    /// Starts a new run; shared by the pause dialog's Yes and the death screen's restart button.
+    /// </summary>
+    private static void RestartGame()
+    {
+        GameController.Instance.Reset(2);
     }
 
     private void OnGUI()
@@ -64,26 +88,26 @@
 
             case UIType.Pause:
                 // The dialog asks over an empty screen
-                if (isNewGameClicked || isMainMenuPauseScreeClicked)
+                if (IsDialogOpen)
                 {
                     break;
                 }
 
-                if (AudioController.ButtonSound(new Rect(140, 200, 200, 80), resumeTexture))
+                if (PauseMenuButton(0, resumeTexture))
                 {
                     GameController.Resume();
                 }
 
-                if (AudioController.ButtonSound(new Rect(140, 300, 200, 80), newGameTexture))
+                if (PauseMenuButton(1, newGameTexture))
                 {
                     isNewGameClicked = true;
                     // Yes resets the game the same way as the death screen's restart button and
                     // clears the flags; No only clears them.
                     GetComponent<MenuScreen>().ShowDialog("New Game", "Start a new game?", MenuScreen.DialogInfo.DialogButtonsType.YesNo,
-                        delegate { GameController.Instance.Reset(2); CloseDialog(); }, CloseDialog, null);
+                        delegate { RestartGame(); CloseDialog(); }, CloseDialog, null);
                 }
 
-                if (AudioController.ButtonSound(new Rect(140, 400, 200, 80), mainMenuTexture))
+                if (PauseMenuButton(2, mainMenuTexture))
                 {
                     isMainMenuPauseScreeClicked = true;
                     GetComponent<MenuScreen>().ShowDialog("Main Menu", "Go to the main menu?", MenuScreen.DialogInfo.DialogButtonsType.YesNo,
@@ -94,20 +118,44 @@
             case UIType.DeathScreen:
                 // N0 groups thousands and shows no decimals, so a Distance of 1234.6 shows as
                 // 1,235 under an English culture.
-                GUI.Label(new Rect(90, 200, 300, 60), string.Format("Score: {0:N0}", StatsController.Instance.Score));
-                GUI.Label(new Rect(90, 260, 300, 60), string.Format("Distance: {0:N0} m", StatsController.Instance.Distance));
-                GUI.Label(new Rect(90, 320, 300, 60), string.Format("Gems: {0}", StatsController.Instance.BottlesCount));
+                StatLabel(0, string.Format("Score: {0:N0}", StatsController.Instance.Score));
+                StatLabel(1, string.Format("Distance: {0:N0} m", StatsController.Instance.Distance));
+                StatLabel(2, string.Format("Gems: {0}", StatsController.Instance.BottlesCount));
 
-                if (AudioController.ButtonSound(new Rect(40, 450, 180, 80), restartTexture))
+                if (DeathScreenButton(40, restartTexture))
                 {
-                    GameController.Instance.Reset(2);
+                    RestartGame();
                 }
 
-                if (AudioController.ButtonSound(new Rect(260, 450, 180, 80), menuTexture))
+                if (DeathScreenButton(260, menuTexture))
                 {
                     GameController.Instance.Reset(1);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws a button of the pause column; rows 0, 1 and 2 sit at y 200, 300 and 400.
+    /// </summary>
+    private static bool PauseMenuButton(int row, Texture2D texture)
+    {
+        return AudioController.ButtonSound(new Rect(PauseColumnX, PauseFirstRowY + row * PauseRowStep, 200, 80), texture);
+    }
+
+    /// <summary>
+    /// Draws a death screen stat line; rows 0, 1 and 2 sit at y 200, 260 and 320.
+    /// </summary>
+    private static void StatLabel(int row, string text)
+    {
+        GUI.Label(new Rect(StatsX, StatsFirstRowY + row * StatsRowStep, 300, 60), text);
+    }
+
+    /// <summary>
+    /// Draws one of the death screen buttons, which share their row and size.
+    /// </summary>
+    private static bool DeathScreenButton(float x, Texture2D texture)
+    {
+        return AudioController.ButtonSound(new Rect(x, 450, 180, 80), texture);
+    }
 }
